Once the engine is connected, the per-second traffic poll and the wait for the connected server keep running even after the engine reports it has disconnected. They stop only when Disconnect is called. Subscribers can therefore get byte counts and a connected-server change after the Disconnected event. A quick Disconnect followed by a reconnect can also leave two traffic polls running, so counts arrive twice a second. Each connection should own its background reporting, and that reporting should end when the connection ends, whether the engine or the caller ends it.

The executor starts two pieces of background work when the engine reports OperationalState.Connected. CalculateTraffic starts a loop that queries the traffic counters and raises BytesCountChanged once a second. RaiseConnectedServerChanged starts a task that polls QueryConnectionInfo every 100 ms for up to 5000 ms and then raises ConnectedServerChanged. Both are fire-and-forget Task.Run calls. The only thing that can stop either of them from outside is the IsStarted flag, and only the traffic loop reads that flag.

IsStarted is cleared in exactly one place: Disconnect, after Melrador.Stop completes. When the engine reports OperationalState.Disconnected on its own, the handler raises Disconnected and changes no state. Take an engine that connects at t=0 and drops at t=10.5 s. Today the subscriber gets Disconnected at 10.5 s, then BytesCountChanged at about 11, 12, 13 s and onward, until something calls Disconnect. If the drop happens within the first 5 s, the connection-info wait keeps polling and can still raise ConnectedServerChanged after Disconnected. VpnClient subscribes to all four events, so a client sees traffic and a server change for a connection it was already told is gone.

The plain bool also has a restart race. Suppose Disconnect clears IsStarted at t=3.2 s while the loop sits in its one-second delay, and the engine reports Connected again at t=3.5 s. CalculateTraffic sees false, sets true and starts a second loop. At t=4.0 s the first loop wakes, reads IsStarted as true and carries on. From then on BytesCountChanged fires twice per second. The flag cannot tell the loop it was started for apart from a later one.

The fix I want ties the background work to one connection session. Each session owns a CancellationTokenSource, and each loop is handed that session's token. The session starts at the first Connected state. It ends when the engine reports Disconnected or when Disconnect is called. Because a loop checks only its own token, a loop from an ended session cannot be revived by a new session setting a shared flag. In the t=3.2/3.5 example, the first loop's token is already cancelled. Its delay throws OperationCanceledException and it exits, and only the new loop reports.

I also considered leaving the bool and just clearing it in the Disconnected branch of the state handler. That handles the engine-initiated stop, but it keeps the restart race and does nothing for the connection-info wait. Threading a token through gets both polls to stop with one mechanism. It also lets Task.Delay return as soon as the session ends instead of sleeping out the rest of the second.

IsStarted is internal and may be read elsewhere in the assembly, so I keep it as a read-only property. It now reports whether a session source exists, read under a lock. Its private setter goes, but nothing outside the class could use that setter. StartSession and StopSession take the same lock, because state changes arrive on engine callbacks while Disconnect runs on the caller's thread. StartSession returns the current token and reports through an out parameter whether it made a new session. A second Connected state within a running session then keeps today's rule: it starts no second traffic loop, but it still runs the server lookup. I use a separate bool declaration instead of an inline out variable, to stay close to the language level the file already uses.

StopSession swaps the field to null under the lock and calls Cancel outside it. Cancel can run Task.Delay continuations inline, and I do not want loop code running while the lock is held. I deliberately do not dispose the source. A loop that has just finished QueryTrafficCounters may still read the token after StopSession returns. Registering on a disposed source's token is something I would rather not depend on. A source without a timer costs nothing to leave to the collector.

In the traffic loop, the condition becomes a token check. I add a second check between the counter query and the event. A session that ends during the query then does not report that last reading. The delay takes the token and a cancellation breaks the loop. A small window remains: the check can pass just before StopSession runs, and one report already under way can still arrive. I say so in the comment rather than claim a hard guarantee.

WaitConnectionInfo takes the token as well. The loop stops when waited reaches timeout or when the token is cancelled, and a cancelled delay breaks out. If the session ends before the first query, the method returns default(HCI). For that reason RaiseConnectedServerChanged checks token.IsCancellationRequested before it touches connInfo.Connected, and the short-circuit keeps it from dereferencing anything. It checks the token again before invoking ConnectedServerChanged, so an address that arrives late is dropped for an ended session. With interval 100 and timeout 5000, an uncancelled wait still makes at most 50 queries, as the doc comment says.

The Disconnected branch of the state handler calls StopSession before it raises Disconnected. That way the polls are already told to stop when subscribers hear of the disconnect. Disconnect also calls StopSession, but now before awaiting Melrador.Stop rather than after it. Stopping the engine is exactly the moment when counters and connection info stop meaning anything. If Stop itself makes the engine report Disconnected, the second StopSession finds no session and does nothing. The handlers are still removed only after Stop completes, as before.

ConfigureAndStart also ends any leftover session before it hands the configuration over. InitializeAndStartAsync replaces Melrador with a freshly connected engine. A loop from the previous run reads the Melrador property on each pass, so it would otherwise start reporting the new engine's counters as if they belonged to the old connection.

Several things stay as they are: the public surface, the event argument types, the Rx to BytesIn and Tx to BytesOut mapping, the one-second interval, the 100/5000 connection-info wait, and the inline raising of Disconnected. The one difference callers will notice is intended: no more traffic or server-change events after an engine disconnect, and never two traffic loops at once. The class header and the IsStarted, CalculateTraffic and WaitConnectionInfo comments described the old lifetime, so I rewrite them. The change needs System.Threading for CancellationToken and CancellationTokenSource.

A test should pin down several cases. Drive the state handler with Connected and then Disconnected, and assert that no BytesCountChanged follows beyond at most one already under way. Drive Connected, Disconnect and Connected in quick succession, and check that counts arrive once per second rather than twice. Drive Disconnected within the 5 s server wait, and check that no ConnectedServerChanged is raised. Finally, check that IsStarted goes true on Connected and false on either kind of disconnect.

@@ -3,15 +3,17 @@
  * beside the assembly, connects to it, sets temp storage and an optional certificate, then calls
  * ConfigureAndStart. ConfigureAndStart fills in the modules.tranceport section of the JSON config,
  * hands the config over, sets up a TAP device and starts the engine. Engine state changes become
- * Connected and Disconnected events. On connecting, a once-a-second poll feeds BytesCountChanged,
- * and a background wait for connection info raises ConnectedServerChanged. Every method uses
- * Melrador, so InitializeAndStartAsync must run first.
+ * Connected and Disconnected events. On connecting, a session starts: a once-a-second poll feeds
+ * BytesCountChanged, and a background wait for connection info raises ConnectedServerChanged.
+ * The session ends when the engine reports Disconnected or when Disconnect is called, and both
+ * polls stop with it. Every method uses Melrador, so InitializeAndStartAsync must run first.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common;
 using Foundation.ExtProc.Hydra;
@@ -37,11 +39,24 @@
         }
 
         internal MelraDor Melrador { get; private set; }
+        private readonly object sessionLock = new object();
+        private CancellationTokenSource sessionCancellation;
+
         /// <summary>
-        /// CalculateTraffic sets this on the first Connected state and Disconnect clears it. It
-        /// keeps a second poll loop from starting and also tells the running loop to stop.
+        /// True while a connected session runs: from the first Connected state until the engine
+        /// reports Disconnected or Disconnect is called. While it is true a further Connected
+        /// state starts no second traffic poll.
         /// </summary>
-        internal bool IsStarted { get; private set; }
+        internal bool IsStarted
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return sessionCancellation != null;
+                }
+            }
+        }
 
         public event EventHandler<VpnConnectedServerEventArgs> ConnectedServerChanged;
         public event EventHandler<VpnConnectedEventArgs> Connected;
@@ -106,6 +121,10 @@
                 transport["auth_string"] = authStr;
             }
 
+            // Any session left from an earlier start ends here, so its polls do not report for the
+            // engine now being configured.
+            StopSession();
+
             // The config is sent as single-line JSON. Handlers are attached before Start, so state
             // changes raised by Start reach them.
             Melrador.AssignConfiguration(json.ToString(Formatting.None));
@@ -117,41 +136,88 @@
 
         public async void Disconnect()
         {
-            // Disconnect is async void, so callers get control back at this await. IsStarted is
-            // cleared and the handlers are removed only after Stop completes.
+            // Disconnect is async void, so callers get control back at this await. The session
+            // ends before Stop, so the polls stop while the engine stops. The handlers are
+            // removed only after Stop completes.
+            StopSession();
             await Melrador.Stop(0);
-            IsStarted = false;
             Melrador.StateChanged -= HandleMelraDorStateChanged;
             Melrador.ErrorOccurred -= HandleMelraDorErrorOccurred;
         }
 
-        private void CalculateTraffic()
-        {
-            // The loop polls once a second until Disconnect clears IsStarted; an engine that
-            // connects again keeps the loop that runs.
-            if (IsStarted)
-                return;
-            IsStarted = true;
+        /// <summary>
+        /// Begins a session for a Connected state. If one already runs it is kept and isNew is
+        /// false; otherwise a new one starts and isNew is true. The returned token is cancelled
+        /// when the session ends.
+        /// </summary>
+        private CancellationToken StartSession(out bool isNew)
+        {
+            lock (sessionLock)
+            {
+                isNew = sessionCancellation == null;
+                if (isNew)
+                {
+                    sessionCancellation = new CancellationTokenSource();
+                }
+                return sessionCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running session, if any, and cancels its token so the traffic poll and the
+        /// wait for connection info stop. With no session running it does nothing.
+        /// </summary>
+        private void StopSession()
+        {
+            CancellationTokenSource cancellation;
+            lock (sessionLock)
+            {
+                cancellation = sessionCancellation;
+                sessionCancellation = null;
+            }
+            // The source is cancelled outside the lock and not disposed, because the polls may
+            // still read its token after this returns.
+            cancellation?.Cancel();
+        }
+
+        private void CalculateTraffic(CancellationToken token)
+        {
+            // The loop polls once a second until its session ends, whether the engine reports
+            // Disconnected or Disconnect is called. Each loop checks only its own session's
+            // token, so a loop from an ended session never runs on beside a new one.
             Task.Run(async () =>
             {
-                while (IsStarted)
+                while (!token.IsCancellationRequested)
                 {
                     // The engine's Rx count becomes BytesIn and its Tx count becomes BytesOut.
                     var result = Melrador.QueryTrafficCounters();
+                    // A session that ended during the query reports nothing more.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     BytesCountChanged?.Invoke(this, new BytesCountChangedEventArgs(result.Rx, result.Tx));
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             });
         }
 
-        private void RaiseConnectedServerChanged()
+        private void RaiseConnectedServerChanged(CancellationToken token)
         {
             Task.Run(async () =>
             {
                 // This polls every 100 ms for up to 5 s. If only failures are reported, or nothing
-                // at all, no address is found and no event is raised.
-                var connInfo = await WaitConnectionInfo(100, 5000);
-                if (connInfo.Connected == null)
+                // at all, no address is found and no event is raised. A session that ends while
+                // waiting raises nothing either; the token is checked before connInfo is read.
+                var connInfo = await WaitConnectionInfo(100, 5000, token);
+                if (token.IsCancellationRequested || connInfo.Connected == null)
                 {
                     return;
                 }
@@ -162,7 +228,7 @@
                     ipAddress = connectedDomain.Addresses.FirstOrDefault();
                 }
 
-                if (ipAddress == null) return;
+                if (ipAddress == null || token.IsCancellationRequested) return;
 
                 ConnectedServerChanged?.Invoke(this,
                     new VpnConnectedServerEventArgs {Info = new Service.ConnectionInfo(ipAddress)});
@@ -172,14 +238,15 @@
         /// <summary>
         /// Returns as soon as either the Connected or the Failed list is non-empty. Otherwise it
         /// returns the last query after the timeout. With interval 100 and timeout 5000, waited
-        /// runs 0, 100 … 4900, so there are at most 50 queries.
+        /// runs 0, 100 … 4900, so there are at most 50 queries. A cancelled token ends the wait
+        /// early; the result may then be default(HCI), so callers check the token first.
         /// </summary>
-        private async Task<HCI> WaitConnectionInfo(int interval, int timeout)
+        private async Task<HCI> WaitConnectionInfo(int interval, int timeout, CancellationToken token)
         {
             HCI connectionInfo = default(HCI);
             var waited = 0;
 
-            while (waited < timeout)
+            while (waited < timeout && !token.IsCancellationRequested)
             {
                 connectionInfo = Melrador.QueryConnectionInfo();
 
@@ -189,7 +256,14 @@
                     return connectionInfo;
                 }
 
-                await Task.Delay(interval);
+                try
+                {
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
 
                 waited += interval;
             }
@@ -209,13 +283,23 @@
                 {
                     Connected?.Invoke(this, new VpnConnectedEventArgs() {Info = new Service.ConnectionInfo()});
                 });
-                CalculateTraffic();
-                RaiseConnectedServerChanged();
+                // A Connected state within a running session keeps its traffic poll and starts no
+                // second one; the connected server is still looked up each time.
+                bool isNewSession;
+                var token = StartSession(out isNewSession);
+                if (isNewSession)
+                {
+                    CalculateTraffic(token);
+                }
+                RaiseConnectedServerChanged(token);
             }
 
             if (args.Value == OperationalState.Disconnected)
             {
                 Logger.Info("af vpn disconnected");
+                // The session ends before subscribers hear of it, so the polls stop here; at most
+                // a report already under way can still arrive.
+                StopSession();
                 // Unlike Connected, this is raised inline, with a VpnError that has its default
                 // category and code 0.
                 Disconnected?.Invoke(this, new VpnDisconnectedEventArgs(new Service.ErrorHandling.VpnError()));
